The background music level can only jump. When the game drops the music from full volume to 0.3 or brings it back, the change lands in a single frame and is heard as a cut. Callers should be able to ask for a new level and a time in seconds, and hear the playing clip move there smoothly, louder or quieter. A time of zero or less should apply the level at once. Requested levels are limited to 0–1. Existing immediate volume changes must behave as they do now.

setVolume stores the value in maxVolume and writes the same value straight to the source, so the whole change happens at once. The game does exactly this today, moving between 1.0f and 0.3f. Update already contains a gradual adjustment, but only in one direction: it acts when the source volume is below maxVolume and adds fadeSpeed times the frame time. Simply lowering maxVolume without touching the source would therefore do nothing to a playing clip. With the source at 1.0 and maxVolume at 0.3, the test 1.0 < 0.3 is false and the clip stays at full level.

I extend that existing adjustment to work both ways and add fadeVolume, which sets the target and leaves the source for Update to move. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target. Changing setVolume itself to glide would be shorter, but its callers get an immediate result today and should keep it. Reusing fadeSpeed for the glide would also be simpler, but then the duration would depend on the distance, and a caller could not line the change up with a menu transition. So the glide gets its own speed, the distance divided by the requested time, and fadeSpeed stays the fallback whenever no glide is active.

Take a playing clip at 1.0. setVolume(0.3f) puts it at 0.3 immediately, before and after this work. fadeVolume(0.3f, 2f) gives a glideSpeed of 0.35 per second, so the source is at about 0.65 after one second and at 0.3 after two. In the other direction, from 0.3 to 1.0 over two seconds, the speed is the same and the source climbs. Where maxVolume is still 2f, the source cannot go above 1, so the two-way test keeps writing a clamped value just as the one-way test does now.

The glide speed must not outlive its glide, or a later recovery towards maxVolume would run at the wrong pace. Update clears it once the level is reached or there is no clip, and setVolume clears it too, since a target above 1 is never reached. For the same reason fadeVolume clamps its level to the 0 to 1 range. A time of zero or less goes through setVolume, which also avoids dividing by zero. If the clip is being swapped while a glide is pending, the new clip probably begins at maxVolume and so takes the requested level directly, which I want to confirm.

The adjustment runs on Time.deltaTime, so a glide stands still if a menu sets the time scale to zero; whether the menus do that still has to be checked. Tests should pin a downward and an upward glide at the halfway point and at the end, an immediate change through a zero time, and a setVolume call in mid-glide that takes effect at once and is not pulled away afterwards.

@@ -27,6 +27,9 @@
 	private AudioClip stopedClip = null;
 	private float fadeSpeed = 1f;
 	private float maxVolume = 2f;
+	// Volume change per second of a glide requested by fadeVolume; 0 means that no glide is
+	// running and fadeSpeed applies.
+	private float glideSpeed = 0f;
 	
 	private bool endSound = false;
 	
@@ -68,8 +71,13 @@
 				onStartMessage = null;
 			}
 		} else {
-			if (GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().volume < maxVolume) {
-				GetComponent<AudioSource>().volume = Mathf.Min(maxVolume, GetComponent<AudioSource>().volume + fadeSpeed * Time.deltaTime);
+			if (GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().volume != maxVolume) {
+				// Moves up or down; MoveTowards ends exactly on maxVolume.
+				float speed = glideSpeed > 0 ? glideSpeed : fadeSpeed;
+				GetComponent<AudioSource>().volume = Mathf.MoveTowards(GetComponent<AudioSource>().volume, maxVolume, speed * Time.deltaTime);
+			} else {
+				// The level is reached or there is no clip, so the glide is over.
+				glideSpeed = 0;
 			}
 		}
 		if (GetComponent<AudioSource>().clip != null && !GetComponent<AudioSource>().isPlaying) {
@@ -122,7 +130,24 @@
 		muteSounds = false;
 	}
 	
+	// Moves the playing clip to the given volume (0 to 1) over the given number of seconds.
+	// A time of zero or less sets the volume at once.
+	public void fadeVolume(float volume, float time) {
+		volume = Mathf.Clamp01(volume);
+		if (time <= 0) {
+			setVolume(volume);
+			return;
+		}
+		
+		maxVolume = volume;
+		if (GetComponent<AudioSource>() != null) {
+			glideSpeed = Mathf.Abs(GetComponent<AudioSource>().volume - volume) / time;
+		}
+	}
+	
 	public void setVolume(float volume) {
+		// An immediate change replaces any glide that is still running.
+		glideSpeed = 0;
 		maxVolume = volume;
 		if (GetComponent<AudioSource>() != null) {
 			GetComponent<AudioSource>().volume = volume;
